The find dialog can only search when someone clicks Find Next, and it always searches in the direction chosen in the combo. Editors usually let F3 repeat the last search and Shift+F3 repeat it backwards, so that jumping through matches does not mean clicking the button each time or changing the direction setting. The views that own this dialog have no way to repeat a search either. Please add F3 and Shift+F3 to the dialog. Also give the owning view a public way to repeat the last search, honouring the options that search was run with.

At present the only way into a search is cmdFindNext_Click, which calls ProcessSearch. ProcessSearch copies the dialog's controls into the shared ClsSearchText object and then calls Search. Search reads its direction from m_searchText.searchDirection. It then walks one of three branches, Down, Up or All, and selects the next match in the target box. Nothing else starts a search. Because ShowMe sets KeyPreview, the form already sees key presses. The KeyUp handler uses this to write an audit entry for key code 44, but it ignores every other key, so F3 does nothing today.

The handler is the natural hook. With KeyPreview on, pressing F3 anywhere in the dialog reaches DSearchText_KeyUp, and e.Shift tells me whether Shift+F3 was pressed. I will route both into one public method that repeats the search. That method needs to exist anyway so that the owning view can call it. DTextView keeps a long-lived DSearchText instance, creates it once, and calls ShowMe on its rich text box. Closing only hides the form, so that same instance holds the last search and can repeat it while the dialog is hidden.

The repeat should use the stored state, not the controls. The stored state is the search that actually ran, while the controls may hold edits the user never confirmed. Here Search has an inconsistency. It takes the string and direction from m_searchText, but it builds compareOption from chkMatchCase.Checked instead of m_searchText.bMatchCase. For Find Next this makes no difference, because ProcessSearch sets bMatchCase from the checkbox right before calling Search. For a repeat it does matter. Suppose a user searches "ABC" with Match Case ticked, then clears the box without pressing Find Next, and then presses F3 from the view. The repeat should still be case-sensitive, so the comparison will read bMatchCase. The doc comment says "Only the Match Case box changes how text is compared", which will no longer be true, so I will reword it to refer to the stored match-case option.

Shift+F3 needs a direction that differs from the stored one, but only for that single search. One option is to swap m_searchText.searchDirection, search, and restore it. That is fragile, because Search can return early from several branches and also shows a message box. Instead I will split Search. The public parameterless Search keeps its signature and its meaning, and simply forwards m_searchText.searchDirection to a private Search(SearchDirectionEnum searchDirection). The private overload holds the existing body. The three branch tests compare the parameter instead of the field, and the branch bodies stay exactly as they are. So Down still clamps at the end of the text, Up still wraps to the end from position 0, All still wraps to 0, and the "No other occurrences" message is unchanged.

The reverse rule is simple. If the stored direction is Up, the reverse is Down. If it is Down or All, the reverse is Up. I chose Down as the reverse of Up, not All, because it is the plain opposite. It does mean that a reversed search past the end stops at the message instead of wrapping, and that matches what the Down option already does. Plain F3 uses the stored direction unchanged, so it behaves exactly like clicking Find Next with the same settings, minus re-reading the controls.

One case needs care: F3 pressed before any search has run. The SearchText getter creates the options object with an empty strSearchString, so there is nothing to repeat. In that case F3 should act like Find Next and call ProcessSearch, which takes the dialog's current text and options. ProcessSearch casts cboSearchDirection.Tag and cboMatch.Tag to arrays, and those are only filled in Load. Inside the dialog, Load has certainly run. A view could call the public method before the dialog was ever shown, though, so I will check that both Tags are non-null before calling ProcessSearch, and do nothing otherwise. The same empty-string test also covers a last search that ran with empty text. Falling back to the dialog text there is sensible.

The public method also guards against m_richTextBoxPrintCtrl being null. Search dereferences tbMemo with no check, and a view might call the repeat before ShowMe has ever assigned a target. Without the guard that would throw instead of quietly doing nothing. Inside the dialog the target is always set, because ShowMe assigns it before Show.

Here is a concrete example. The text is "abcabc", "abc" is stored with direction All, and the current selection starts at 3 with length 3. Today, F3 in the dialog does nothing. With the new lines, F3 computes the start as 3 + 3 = 6. Since 6 is not less than the text length of 6, it wraps to 0, and IndexOf finds 0, so the first "abc" is selected. Shift+F3 from the same selection reverses All to Up. It starts at SelectionStart − 1 = 2, and LastIndexOf("abc", 2) finds the match at 0, because that match ends at index 2. Both keys land on index 0 here. From a selection at 0 with length 3, F3 would find 3, while Shift+F3 would wrap to index 5 and find 3 going backwards.

For a case that shows the direction override, take the same text with direction Up and the selection at 0. Shift+F3 now searches Down from 0 + 3 = 3 and finds 3. The stored direction stays Up, so a following plain F3 goes back up.

KeyUp also sets e.Handled for F3. That is harmless, and it keeps the key from being handled again elsewhere in the dialog. The PrintScreen audit check sits above it and is untouched, so code 44 still writes its log line. F3's key value is not 44, so the two checks never overlap.

The file header describes how searches start, so it gains a sentence saying that F3 and Shift+F3 repeat the last search and that the owning view can do the same. The existing callers compile unchanged: the constructor, both ShowMe overloads, the SearchText property and the parameterless Search all keep their signatures.

Tests should cover these points. F3 after a Find Next selects the same match that a second Find Next would. Shift+F3 from a Down or All search goes upward, and from an Up search goes downward, without changing SearchText.searchDirection. F3 before any search behaves like Find Next. A repeat after the Match Case box is toggled, but not confirmed, still uses the case setting of the last run. The repeat method returns quietly when no target box has been set.

@@ -3,7 +3,9 @@
  * form; the Find Next button calls ProcessSearch, which copies the dialog's choices into the
  * shared ClsSearchText state, adds the text to the history list, then calls Search. Search selects
  * the next match in the target box and scrolls it into view. Closing the window only hides the
- * form, so one instance can be shown again and keeps its settings and history.
+ * form, so one instance can be shown again and keeps its settings and history. F3 in the dialog
+ * repeats the last search and Shift+F3 repeats it in the opposite direction; the owning view can do
+ * the same through RepeatSearch.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,12 @@
             {
                 iCareUtilities.WriteToAuditLog("O", "C", "iCare Print Screen, Search Text ", "");
             }
+            // F3 repeats the last search; Shift+F3 repeats it in the opposite direction.
+            if (e.KeyCode == Keys.F3)
+            {
+                RepeatSearch(e.Shift);
+                e.Handled = true;
+            }
         }
 
         public ClsSearchText SearchText
@@ -76,19 +84,28 @@
 
         /// <summary>
         /// Expects m_searchText to be filled, as ProcessSearch does through SearchText, and a
-        /// target box set by ShowMe. Only the Match Case box changes how text is compared. An empty
-        /// search string, or no match, falls through to the "No other occurrences" message.
+        /// target box set by ShowMe. Searches in the stored direction.
         /// </summary>
         public void Search()
+        {
+            Search(m_searchText.searchDirection);
+        }
+
+        /// <summary>
+        /// Searches in the given direction with the stored search string and options. Only the
+        /// stored match-case option changes how text is compared. An empty search string, or no
+        /// match, falls through to the "No other occurrences" message.
+        /// </summary>
+        private void Search(SearchDirectionEnum searchDirection)
         {
             var tbMemo = m_richTextBoxPrintCtrl;
             var iIndex = -1;
             var compareOption = StringComparison.CurrentCultureIgnoreCase;
-            if (chkMatchCase.Checked)
+            if (m_searchText.bMatchCase)
             {
                 compareOption = StringComparison.CurrentCulture;
             }
-            if (m_searchText.searchDirection == SearchDirectionEnum.Down)
+            if (searchDirection == SearchDirectionEnum.Down)
             {
                 if (m_searchText.strSearchString != string.Empty)
                 {
@@ -111,7 +128,7 @@
                     }
                 }
             }
-            else if (m_searchText.searchDirection == SearchDirectionEnum.Up)
+            else if (searchDirection == SearchDirectionEnum.Up)
             {
                 if (m_searchText.strSearchString != string.Empty)
                 {
@@ -131,7 +148,7 @@
                     }
                 }
             }
-            else if (m_searchText.searchDirection == SearchDirectionEnum.All)
+            else if (searchDirection == SearchDirectionEnum.All)
             {
                 if (m_searchText.strSearchString != string.Empty)
                 {
@@ -258,6 +275,37 @@
             Search();
         }
 
+        /// <summary>
+        /// Runs the last search again from the current selection of the target box, with the
+        /// options that search was run with. With reverse set, Up becomes Down and Down or All
+        /// becomes Up for this one search; the stored direction is not changed. Before any search
+        /// has run it acts like Find Next.
+        /// </summary>
+        public void RepeatSearch(bool reverse)
+        {
+            if (m_richTextBoxPrintCtrl == null)
+            {
+                return;
+            }
+            if (SearchText.strSearchString == string.Empty)
+            {
+                // Nothing searched yet: take the dialog's choices, which needs Load to have run.
+                if (cboSearchDirection.Tag != null && cboMatch.Tag != null)
+                {
+                    ProcessSearch();
+                }
+                return;
+            }
+            var searchDirection = SearchText.searchDirection;
+            if (reverse)
+            {
+                searchDirection = searchDirection == SearchDirectionEnum.Up
+                    ? SearchDirectionEnum.Down
+                    : SearchDirectionEnum.Up;
+            }
+            Search(searchDirection);
+        }
+
         private void chkAddSearch_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckBox) sender).Checked)
